A member that is edited as a file path can declare a file dialog filter and whether the file must already exist, but it has no way to say which extension a new file should get. With FileMustExist set to false, a user may type a bare name such as "report", and nothing in the metadata says it should end in "txt". Let a member declare its default file extension, with or without the leading dot. If none is declared, it should follow from the first pattern of the member's filter, and be empty when that pattern is a wildcard. Existing declarations must keep working unchanged.

The attribute describes how a property grid treats a member, and for file members it carries two values: fileFilter, which starts as "All files (*.*)|*.*", and fileMustExist, which starts as true. Setting the second to false says that a file which does not exist yet is acceptable. At that point the extension of a new name starts to matter, and neither field states it. A reader of the attribute would have to pull it out of the filter text.

The information is usually already there. A member declared with FileFilter = "Text files (*.txt)|*.txt" and FileMustExist = false has clearly settled on txt, yet today the attribute offers only the whole filter string and the flag. If someone types "report", nothing in the metadata leads to "report.txt". I want one property, DefaultFileExt, which gives "txt" for that declaration without the author repeating it, and which can be set when the filter is not a good guide.

I could add a plain string with an empty default, in the manner of the other simple values. That is less code, but every member with a specific filter would then have to state its extension twice, and the two could drift apart when somebody edits the filter. Deriving the value by default keeps the filter as the single source, and an explicit value remains available for the exceptions. Deriving it in whichever editor needs it would also work, but then each editor would need its own parsing of the filter format.

The backing field has no initializer, so it is null until it is set. I use null rather than an empty string on purpose, because the two mean different things here. Null means that nobody declared anything and the filter decides. An empty string means that the author wants no extension added even though the filter has a specific pattern. If both were stored as empty, that second wish could not be expressed. Assigning null returns the member to the derived value.

The derivation happens in the getter, not in the setter of FileFilter. Named arguments are assigned one after another, so a member may give the extension before the filter or after it, and computing at read time makes that order irrelevant. I also read the FileFilter property instead of the field. The property is virtual, so a derived attribute that supplies its own filter gets the matching extension without further work.

The helper relies on the "description|pattern" layout, in which descriptions and patterns alternate. Splitting on the bar puts the first pattern in the second part. For "Text files (*.txt)|*.txt" that part is "*.txt", which starts with "*.", so the rest, "txt", is the result. For the built-in "All files (*.*)|*.*" the part is "*.*", the rest is "*", and because that still holds a wildcard the answer is an empty string. A member that declares nothing therefore does not acquire an invented extension.

Some filters need more care. One entry can list several patterns, as in "Images (*.jpg;*.jpeg)|*.jpg;*.jpeg", and there I take the first one, so the result is "jpg". Later entries are ignored even when the first is a wildcard: a filter that leads with all files has expressed no preference, and picking a later type would be a guess. A null or empty filter, a filter without a bar, and a pattern that does not begin with "*." all give an empty string. A compound pattern such as "*.tar.gz" gives "tar.gz", since everything after the first "*." belongs to the extension.

For explicit values I strip leading dots, because ".log" and "log" are both natural ways to write the same thing and consumers should see only one form. With DefaultFileExt = ".log" the getter returns "log", whatever the filter says. I do not try to interpret a full pattern such as "*.log" in the setter. That syntax belongs to the filter, and accepting it in both places would blur what each property holds.

Existing behaviour stays put, because neither fileFilter nor fileMustExist changes its value or its accessors. The web side of the grid passes FileFilter through GridUploadFile.AdjustFileFilterToWeb, and it gets the same string as before. The new property only offers a value. The file editor probably still has to hand it to its dialog before users notice anything, and that belongs with the editor. The header comment and the FileFilter summary need to mention the new role of the filter, otherwise they would describe only half of it.

A test should pin down the derived results for a single pattern, for several patterns in one entry and for the default filter, which give "txt", "jpg" and an empty string in the examples above. It should also check that an explicit value wins in either order of the named arguments, that ".log" reads back as "log", and that an explicit empty string suppresses the extension from a "*.txt" filter. A last case with a filter that has no bar guards the length check, since without it the helper would index past the end of the array.

@@ -1,9 +1,10 @@
 /*
  * Attribute holding the design-time metadata a property grid uses for a member: its label, getter
- * name, read-only and editable flags, editors, converters, file dialog filter, grouping, casing
- * and password display. Only the display name and the getter are fixed by the constructor. Every
- * other value has a default here and can be changed through named arguments, since the setters are
- * public.
+ * name, read-only and editable flags, editors, converters, file dialog filter and default file
+ * extension, grouping, casing and password display. Only the display name and the getter are fixed
+ * by the constructor. Every other value has a default here, which for the default file extension is
+ * taken from the file dialog filter, and can be changed through named arguments, since the setters
+ * are public.
  */
 using System;
 
@@ -53,6 +54,12 @@
         private string fileFilter = "All files (*.*)|*.*";
         private bool fileMustExist = true;
 
+        /// <summary>
+        /// Stays null until an extension is set; DefaultFileExt then takes it from the filter. An
+        /// empty string is a set value and means that no extension is wanted.
+        /// </summary>
+        private string defaultFileExt;
+
         //Common, Style, Behavior, ...
         private string group = "Common";
 
@@ -217,7 +224,8 @@
 
         /// <summary>
         /// Read back by the grid's file editor; the web side converts it with
-        /// GridUploadFile.AdjustFileFilterToWeb.
+        /// GridUploadFile.AdjustFileFilterToWeb. Its first pattern also supplies DefaultFileExt
+        /// when no extension is set.
         /// </summary>
         public virtual string FileFilter
         {
@@ -231,6 +239,19 @@
             set { fileMustExist = value; }
         }
 
+        /// <summary>
+        /// Extension, without the leading dot, for a file name that is entered without one. This
+        /// matters mostly when FileMustExist is false and a new file can be named. Unless it is
+        /// set, it is the extension of the first pattern in FileFilter, or empty if that pattern
+        /// is a wildcard such as "*.*". Set it to an empty string to get no extension at all.
+        /// </summary>
+        public virtual string DefaultFileExt
+        {
+            // evaluated on reading, so the order of the named arguments does not matter
+            get { return defaultFileExt ?? GetFirstFilterExt(FileFilter); }
+            set { defaultFileExt = value == null ? null : value.TrimStart('.'); }
+        }
+
         public virtual string DesignTemplate
         {
             get { return designTemplate; }
@@ -263,5 +284,28 @@
             get { return masterProp; }
             set { masterProp = value; }
         }
+
+        /// <summary>
+        /// Returns the extension of the first pattern in a "description (pattern)|pattern" filter,
+        /// or an empty string when that pattern has no fixed extension.
+        /// </summary>
+        private static string GetFirstFilterExt(string aFilter)
+        {
+            if (string.IsNullOrEmpty(aFilter))
+                return "";
+
+            // descriptions and patterns alternate, so the first pattern is the second part
+            string[] parts = aFilter.Split('|');
+            if (parts.Length < 2)
+                return "";
+
+            // one entry can hold several patterns: "*.jpg;*.jpeg"
+            string pattern = parts[1].Split(';')[0].Trim();
+            if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+                return "";
+
+            string ext = pattern.Substring(2);
+            return ext.IndexOfAny(new char[] { '*', '?' }) >= 0 ? "" : ext;
+        }
     }
 }
